When a lesson is added or changed, the code that builds the column list also watches for the recommended flag and the picture file number as it goes by. It then spells out the recommended time in two nearly identical branches. This logic is written out twice, once for adding and once for editing, so a fix to one can easily miss the other. Please simplify it so that each method states plainly where these two values come from and handles the recommended time in one place. The SQL sent for any lesson must stay the same.

Add and Edit both turn a hashtable of column values into SQL text, and both use the same enumeration for a second job. While the loop writes out columns, it compares every key with "IsTop" and "PicFileID" and copies a match into the locals IsTop and iFileID, which start at 0. So the loop does two unrelated things. To learn where iFileID gets its value, I have to read from a declaration that says 0 down to a comparison at the bottom of the loop body.

The cause is simply that the values are gathered by scanning. A Hashtable can be asked for a key directly, so no pass is needed to find two known names. Nothing in the column-writing part depends on IsTop or iFileID either: the first matters only once the loop is over, when TopTime is written, and the second is not used anywhere in the loop except where it is set.

The recommended time adds to the repetition. In Add, both branches append the same "[TopTime]," column name and differ only in the value. In Edit, both branches append the same "\n [TopTime]=" prefix and again differ only in the value. The real decision is one choice between a quoted current time and a null, yet it takes ten lines in each method.

I want a small private method, ColumnToInt, that takes the hashtable and a key and returns the integer, or 0 when the key has no value. Both methods can then initialise IsTop and iFileID where they are declared, and the loops go back to writing columns only. The TopTime value becomes a conditional expression after a single append of the column name. Keeping the two local names means that whatever uses iFileID further down needs no attention.

I considered going further and having one method return the TopTime literal for both callers. The two spell the empty case differently, though: Add writes "NULL," and Edit writes "null,". The database does not care, but the text of the batch would change for a purely cosmetic gain. Leaving the one-line choice in each method keeps the text exact, and it also suits the fact that Add fills two builders while Edit fills one. Putting TopTime into the hashtable before the loop is also tempting, but it would alter the caller's object and move the column within the statement, so I reject that too.

The lookup has to give what the scan gave. When the key is absent, the scan leaves the 0 from the declaration, and the new method returns 0 without calling CNullToInt. When the key is present, the scan passes Value.ToString() to CNullToInt, and the new method passes ht[Key].ToString(), which is the same string. An empty string therefore still goes through the same conversion with whatever result it has today. The comparison is by exact key text in both forms, given an ordinary Hashtable with string keys, which is probably what every page supplies.

A key that is present with a null value deserves a look. Today the loop calls ToString on the value and throws a NullReferenceException. ColumnToInt treats null as 0, so the declaration passes quietly, but the loop still calls ToString on every value when it writes the column and fails there as before. A null hashtable also still fails straight away in Add, now at the first lookup. Reading the values earlier is safe because neither method changes those two keys between the declaration and the loop, and Edit only adds UpdateUserID and UpdateTime before that point.

Take Add with IsTop "1" and PicFileID "37". Under the present lines the locals begin at 0, the loop sets them to 1 and 37, and the first branch appends "[TopTime]," and the quoted current time. Under the new lines the locals are 1 and 37 from the start, and the same column name and quoted time are appended. Now take Edit with only a LessonName. Today nothing matches, IsTop stays 0, and the else branch appends "\n [TopTime]=" followed by "null,". The new lines get 0 from the lookup and append exactly the same text.

That second example also shows a behaviour I leave alone: an edit that omits IsTop clears TopTime. The comment in Edit already says so and remains true. The comment in Add speaks of one branch or the other always appending TopTime, and since the branches go away, it needs rewording. Its warning that the hashtable must not also contain TopTime still holds, because the column is still appended unconditionally.

A test should compare the batch text for both methods with IsTop set to "1", set to "0" and left out, allowing for the clock in the time literal. It should also cover PicFileID present and absent, checking that iFileID comes out as the given number or 0. The trailing comma is worth pinning as well, since both builders must still end in one for the code that follows, which cuts off the last character.

@@ -481,6 +481,17 @@
         }
 
         /// <summary>
+        /// 读取课程参数中的整数列,未提供时为0
+        /// </summary>
+        /// <param name="ht">课程参数</param>
+        /// <param name="Key">列名</param>
+        /// <returns>整数值</returns>
+        private static int ColumnToInt(Hashtable ht, string Key)
+        {
+            return ht[Key] != null ? PublicFuction.CNullToInt(ht[Key].ToString()) : 0;
+        }
+
+        /// <summary>
         /// 增加课程
         /// </summary>
         /// <param name="ht">ht</param>
@@ -492,8 +503,8 @@
             ReturnCode rc = new ReturnCode();
             StringBuilder Fields = new StringBuilder();
             StringBuilder Vals = new StringBuilder();
-            int IsTop = 0;
-            int iFileID = 0;//图片文件ID
+            int IsTop = ColumnToInt(ht, "IsTop");
+            int iFileID = ColumnToInt(ht, "PicFileID");//图片文件ID
             // Every statement below runs in one transaction, sent as a single Execute.
             string SQL = "Begin Transaction \n";
             // @LessonID carries the new row's identity to the statements after the insert, @RID is
@@ -522,28 +533,11 @@
                     {
                         Vals.Append("NULL,");
                     }
-                // IsTop and PicFileID are picked up during the same pass to drive the TopTime
-                // column and the file update.
-                if(myEnumerator.Key.ToString()=="IsTop")
-                {
-                    IsTop=PublicFuction.CNullToInt(myEnumerator.Value.ToString());
-                }
-                if (myEnumerator.Key.ToString() == "PicFileID")
-                    iFileID = PublicFuction.CNullToInt(myEnumerator.Value.ToString());
-            }
-            // One branch or the other always appends TopTime (now when IsTop is 1, otherwise
-            // NULL), so the hashtable must not also contain TopTime or the insert would name it
-            // twice.
-            if (IsTop==1)
-            {
-                Fields.Append("[TopTime],");
-                Vals.Append("'" + DateTime.Now.ToString()+ "',");
-            }
-            else
-            {
-                Fields.Append("[TopTime],");
-                Vals.Append("NULL,");
-            }
+            }
+            // TopTime is always appended (now when IsTop is 1, otherwise NULL), so the hashtable
+            // must not also contain TopTime or the insert would name it twice.
+            Fields.Append("[TopTime],");
+            Vals.Append(IsTop == 1 ? "'" + DateTime.Now.ToString() + "'," : "NULL,");
                 if (!Fields.ToString().Equals(""))
                 {
                     // Substring removes the trailing comma from both the column list and the value
@@ -612,8 +606,8 @@
             ht.Add("UpdateTime", DateTime.Now.ToString());
             StringBuilder 
             Vals = new StringBuilder();
-            int IsTop = 0;
-            int iFileID = 0;//图片文件ID
+            int IsTop = ColumnToInt(ht, "IsTop");
+            int iFileID = ColumnToInt(ht, "PicFileID");//图片文件ID
             // A non-numeric ID becomes "NULL", so every "Where ID=NULL" below matches no row.
             string LessonID = ToSqlLong(ID);
             string SQL = "Begin Transaction \n";
@@ -638,25 +632,11 @@
                 }
                 else
                     Vals.Append("Null,");
-                if (myEnumerator.Key.ToString() == "IsTop")
-                {
-                    IsTop = PublicFuction.CNullToInt(myEnumerator.Value.ToString());
-                }
-                if (myEnumerator.Key.ToString() == "PicFileID")
-                    iFileID = PublicFuction.CNullToInt(myEnumerator.Value.ToString());
             }
             // Every edit rewrites TopTime: now if IsTop is 1, otherwise null. So an edit that
             // leaves out IsTop clears TopTime.
-            if (IsTop == 1)
-            {
-                Vals.Append("\n [TopTime]=");
-                Vals.Append("'" + DateTime.Now.ToString() + "',");
-            }
-            else
-            {
-                Vals.Append("\n [TopTime]=");
-                Vals.Append("null,");
-            }
+            Vals.Append("\n [TopTime]=");
+            Vals.Append(IsTop == 1 ? "'" + DateTime.Now.ToString() + "'," : "null,");
             if (!Vals.ToString().Equals(""))
             {
                 // The trailing comma is cut off, and the update is limited to the sanitized lesson
